The dictionary keeps its entries in a definite order, and that order is saved along with them, but callers can do almost nothing with it. A new key always lands at the end, and the only way to place, shift or sort entries is to edit the two lists by hand, where one slip pairs keys with the wrong values. Let callers find a key's position, read or remove the entry at a position, insert at a position, move an entry, and sort by key, always keeping each value with its key. Existing calls and saved data must stay as they are.

The class stores keys in m_keys and values in m_values, and a pair exists only because both halves sit at the same index. The header comment says as much, and adds that new keys go to the end while a removal shifts later entries down. So the order is a real property of the collection, and because the lists are what Unity serializes, it is a saved property too. Yet a caller cannot influence it through the class itself.

What is left is the lists. They are public, and the comment on them warns that anyone who edits them directly must keep both aligned by index. That warning carries the whole burden of any reordering: to put an entry first, a caller has to insert into two lists at the same index and check for a duplicate key along the way. Nothing catches a mistake, since the class trusts the indexes it finds.

Sorting shows how easy the slip is. Take keys "b", "a" with values "2", "1". The obvious call is m_keys.Sort(), which leaves the keys as "a", "b" while the values stay "2", "1". The enumerator then yields "a" with "2" and "b" with "1", both wrong, and no exception is thrown. With a sort that belongs to the dictionary, the same start gives "a" with "1" and "b" with "2".

This matters for how the type is used. The program derives dictionaries from it that go from Rarity to Sprite and from string to string, to images and to provider details. Those are probably filled in the editor and read at run time, so a mispaired entry would most likely surface as a wrong picture and not as an error, which is hard to trace back to a list edit.

I want a small set of operations that treat an entry as a unit: IndexOfKey and GetAt to look at positions, Insert and RemoveAt to change them, and Move and SortByKey to rearrange. Each one touches both lists or neither when its arguments are bad. Together they cover the reasons I can think of for reaching into the lists to change the order.

One alternative is to store a single list of pair objects, which would make misalignment impossible. I rule it out because the two lists are the serialized form: changing the fields would orphan whatever is already saved in scenes and prefabs, and would break any code that uses m_keys or m_values by name. Adding methods and no fields leaves the stored shape alone. Implementing IList of pairs is another route, but it would bring an integer indexer that collides with the key indexer as soon as TKey is int, so plainly named methods are safer.

For Insert, the duplicate check comes first and throws ArgumentException. After that m_keys.Insert does the range check for me: it accepts zero through Count, so Count means the end, and throws ArgumentOutOfRangeException otherwise. Because the key list goes first, a bad index fails before m_values is touched. Inserting "c" with "3" at index 0 of the example gives "c", "b", "a" with "3", "2", "1".

Remove by key already ends by dropping the same index from both lists. That pair of calls is exactly what removing by position needs, so it moves into RemoveAt, and Remove calls it once it has found the index. Its result stays the same: false for a missing key, true after a removal. Here too the key list goes first, so an index out of range throws with both lists intact.

Move needs its meaning pinned down, since "to" could refer to the order before or after the entry is taken out. I define toIndex as the position the entry ends up at. Moving 0 to 2 among "a", "b", "c" gives "b", "c", "a", and moving 2 to 0 gives "c", "a", "b". Taking the entry out first and then inserting at toIndex delivers that in both directions without any adjustment.

The danger in Move is a bad target discovered after the entry is already out, which would lose it. So toIndex is checked against Count up front, and here Count itself is refused because no entry can end up there. A bad fromIndex fails when the key is read, also before anything changes. Moving an entry to its own position takes it out and puts it back, which is harmless.

For SortByKey I sort an array of positions and not the keys themselves, then read both lists through it. One ordering drives keys and values, so they cannot drift apart. Array.Sort is not stable, so when the comparer calls two keys equal, for instance one that ignores case, I fall back to comparing their old positions. Passing null for the comparer uses the default order of the key type.

The sorted halves are built in temporary lists before the real ones are cleared. If the comparer throws, or the key type has no order, the dictionary is still as it was. I then refill m_keys and m_values and do not assign new lists to them, because Keys hands out the live list, as its comment says, and a caller holding it should see the new order and not a detached old copy.

Enumeration deserves a thought. The loop reads Count on each step and has no version check, so changing the dictionary inside it does not throw, and the comment warns that a removal can skip an entry. Inserting before the current position shifts that entry forward, so the loop yields it again, and a move or a sort can skip or repeat. I keep the loop as it is and extend the warning. The header and class comments, which promise order of addition, also need the exception spelled out, and the comment on the lists should point to the safer way.

Tests should pin the pairing above all: after each operation, every key still looks up its original value, and enumeration gives the expected sequence. I would cover Insert at 0, in the middle and at Count, Move in both directions, and a case-insensitive sort that keeps ties in their previous order. For failures, a duplicate key, an index of -1, a move to Count and a throwing comparer should each leave both lists unchanged. A Keys reference taken before a sort should show the sorted order afterwards.

@@ -3,7 +3,7 @@
  * belongs to the value at index i, and every method keeps the two lists the same length. Lookups
  * scan the keys list with List.IndexOf, so each costs time in proportion to the count. New keys go
  * to the end and a removal shifts later entries down, which keeps entries in the order they were
- * first added.
+ * first added until Insert, Move or SortByKey arranges them otherwise.
  */
 using System;
 using System.Collections;
@@ -13,14 +13,16 @@
 {
     /// <summary>
     /// A dictionary kept as two lists Unity can serialize: the keys and, at the same index, their
-    /// values; entries run in the order they were added.
+    /// values; entries run in the order they were added unless the caller inserts, moves or sorts
+    /// them.
     /// </summary>
     [Serializable]
     public class SerializableDictionary<TKey, TValue> : IDictionary<TKey, TValue>
     {
         /// <summary>
         /// These are public so the engine serializes them. Code that edits them directly must keep
-        /// both lists aligned by index.
+        /// both lists aligned by index; Insert, RemoveAt, Move and SortByKey change the order
+        /// without that risk.
         /// </summary>
         public List<TKey> m_keys = new List<TKey>();
         public List<TValue> m_values = new List<TValue>();
@@ -73,6 +75,21 @@
             m_values.Add(value);
         }
 
+        /// <summary>
+        /// Puts a new entry at the given position and shifts later entries up; Count as the index
+        /// means the end. A key that is already there throws ArgumentException.
+        /// </summary>
+        public void Insert(int index, TKey key, TValue value)
+        {
+            if (m_keys.Contains(key))
+            {
+                throw new ArgumentException("An entry for " + key + " is already there");
+            }
+            // An index out of range throws here, before the values are touched.
+            m_keys.Insert(index, key);
+            m_values.Insert(index, value);
+        }
+
         public bool ContainsKey(TKey key)
         {
             return m_keys.Contains(key);
@@ -86,6 +103,22 @@
             return index >= 0;
         }
 
+        /// <summary>
+        /// The position of the key's entry, or -1 when the key is missing.
+        /// </summary>
+        public int IndexOfKey(TKey key)
+        {
+            return m_keys.IndexOf(key);
+        }
+
+        /// <summary>
+        /// The entry at a position; an index out of range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public KeyValuePair<TKey, TValue> GetAt(int index)
+        {
+            return new KeyValuePair<TKey, TValue>(m_keys[index], m_values[index]);
+        }
+
         public ICollection<TKey> Keys
         {
             // The live list is returned, not a copy, so changes made through it change the
@@ -110,10 +143,19 @@
             {
                 return false;
             }
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry at a position; an index out of range throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
             // Both lists lose the same index, so they stay aligned.
             m_keys.RemoveAt(index);
             m_values.RemoveAt(index);
-            return true;
         }
 
         public void Clear()
@@ -122,10 +164,62 @@
             m_values.Clear();
         }
 
+        /// <summary>
+        /// Moves an entry so that it ends up at toIndex; the entries in between shift by one. An
+        /// index out of range throws ArgumentOutOfRangeException and moves nothing.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            // Checked before the entry is taken out, so a bad target can't lose it.
+            if (toIndex < 0 || toIndex >= m_keys.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            TKey key = m_keys[fromIndex];
+            TValue value = m_values[fromIndex];
+            RemoveAt(fromIndex);
+            m_keys.Insert(toIndex, key);
+            m_values.Insert(toIndex, value);
+        }
+
+        /// <summary>
+        /// Sorts the entries by key, each value staying with its key. A null comparer means the
+        /// default order of TKey. Keys that compare as equal keep their present order.
+        /// </summary>
+        public void SortByKey(IComparer<TKey> comparer)
+        {
+            IComparer<TKey> keyOrder = comparer ?? Comparer<TKey>.Default;
+            // Positions are sorted instead of keys, so one order serves both lists.
+            int[] order = new int[m_keys.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            Array.Sort(order, (left, right) =>
+            {
+                int result = keyOrder.Compare(m_keys[left], m_keys[right]);
+                // Array.Sort isn't stable, so ties are settled by the old position.
+                return result != 0 ? result : left.CompareTo(right);
+            });
+
+            List<TKey> sortedKeys = new List<TKey>(order.Length);
+            List<TValue> sortedValues = new List<TValue>(order.Length);
+            foreach (int index in order)
+            {
+                sortedKeys.Add(m_keys[index]);
+                sortedValues.Add(m_values[index]);
+            }
+            // The same lists are refilled, so ones handed out by Keys and Values stay live.
+            Clear();
+            m_keys.AddRange(sortedKeys);
+            m_values.AddRange(sortedValues);
+        }
+
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
             // Count is read on every step and there is no version check, so editing during a loop
-            // doesn't throw. A removal can make the loop skip the next entry.
+            // doesn't throw. A removal can make the loop skip the next entry; an insertion, a move
+            // or a sort can make it skip entries or give one twice.
             for (int i = 0; i < m_keys.Count; i++)
             {
                 yield return new KeyValuePair<TKey, TValue>(m_keys[i], m_values[i]);
